Several reply tests in the job tests read a literal that carries keys whose values are never checked. If one of those properties were renamed or misspelled, it would simply stop binding and read as null or zero, and nothing would fail. That contradicts the file's stated promise that renaming a property breaks its test.

Two checks are only relations between fields: company total equals amount times rate, and stock equals input times factor. Those still hold when two of the three operands fail to bind and read as zero. One quantity is sent as 0, which an unbound property reads as anyway.

Several properties are only ever tested by leaving their key out, so nothing shows they bind when the key is present.

Every key a reply sends should be pinned to its value, and each of those properties should be shown to bind when sent.

The tests that read replies parse a literal and assert on a handful of its fields. Default System.Text.Json options skip any key that no property matches and bind names exactly. So when a property is renamed in a view model, the reply key for it is skipped without error and the property keeps its default. A test catches that only if it asserts the field against a value that differs from the default. Wherever a key appears in the literal but is never asserted, the binding is not covered at all.

Going through the reply tests, the gaps are concrete. In the warehouse test the location reply sends Code and SiteMap, but only ParentCode, LevelCode and WarehouseCode are asserted. The item-master test asserts the misspelled weight and volume names, but not ID, Code or IsActive. The purchase-order line leaves ID, PONo, ItemCode, UOM and Quantity on its own unchecked. The header leaves PONo unchecked. The sales-order line leaves ID, SalesOrderNo, ItemCode, ItemUnit, Quantity and DeliveryQuantity unchecked. The stock rows leave WarehouseCode, ItemCode, LocationCode and QualityStatus unchecked, and the total leaves WarehouseCode, OperationCode and ItemCode unchecked. The count-sheet check asserts only the two keys whose names differ from the request. The BOM component leaves InstructionNo, ItemCode and OperationCode unchecked. The transaction detail leaves ID, DocumentNumber, ItemCode, InputUnit and StockUnit unchecked.

The second weakness is subtler. In the purchase-order header the only numeric check is that TotalAmountByCompanyCurrency equals TotalAmount times ExRate. Suppose TotalAmountByCompanyCurrency and ExRate both stop binding. Then the check compares 0 with 100 × 0, and it passes. The transaction detail has the same flaw: if StockQuantity and Factor both read as zero, the check compares 0 with 2 × 0 and passes. So these relations prove the arithmetic is consistent, but not that the values arrived.

The third weakness concerns the default itself. The sales-order line sends "DeliveryQuantity":0. Any assertion that DeliveryQuantity is 0 holds whether the key bound or not. To prove the binding, the literal has to carry a value other than the default. I change it to 1.5, which sits sensibly below the picked 2.25 and the booked 3.3. No other assertion in that test reads DeliveryQuantity, so the existing checks on Quantity minus PickedQuantity, BookedQuantity and IsPromotion are unaffected.

The fourth weakness is properties tested only through absence. These are Insert_Date and IsInventoryItem on the item, ETD on the order line, CreatedDate and CountedDate on the count-sheet header, and ExpiredDate on the transaction detail. Each is asserted to read as MinValue, null or false when its key is missing. That check pins the nullability and the default, which matters and stays. But it would pass for any property name whatsoever, so it says nothing about the key name. For each of them I add a small second reply in which the key is present with a real value, and I assert that value. The absent-key checks stay exactly as they are, because they pin the other half of the contract.

I considered replacing the relational checks with a round trip, as the lot-settings test does by serializing the read object and comparing it with the input text. That works there only because every key is present. For the header and detail replies the types have more properties than the literal sends, so the serialized form would include extra keys, and the comparison would fail for reasons that have nothing to do with binding. Pinning each field directly is the honest fix. The relational checks stay, because they still express the domain rule that the company-currency total is amount times rate and that stock is input times factor.

There are also numeric types I cannot read from these lines. ReceivedQty, PickedQuantity and BookedQuantity are already compared with decimal literals, so they are decimal, and I use decimal literals for the new quantity pins on those lines. For Quantity on the order line (the test name says it is an int), ID, IsActive, ExRate, TotalAmount, the company total, InputQuantity, Factor and StockQuantity on the detail, I use plain integer literals. Assert.Equal then infers the wider of int and the property's type, whether that is int, long, decimal or double. The check works without my guessing the declared type, and every value involved is a whole number, so no precision question arises.

QualityStatus on the stock rows arrives as the JSON strings "1" and "2". Under default options that binds only to a string property, so asserting the list new[] { "1", "2" } through ConvertAll matches how the test already checks LotNumber. On the count-sheet check I compare the reply's ItemCode, InventoryUnitCode, OperationCode and LocationCode with the request's values rather than repeating literals. That states the intent: these four keys share a name on both sides, unlike CountSheetCode and LotNumberCode.

For the header dates, CreatedDate is nullable, and asserting it against a plain DateTime works because Assert.Equal infers the nullable type. CountedDate is a plain DateTime. The new header reply sends "2026-10-01T09:00:00" and "2026-10-05T17:00:00", and I expect new DateTime(2026, 10, 1, 9, 0, 0) and new DateTime(2026, 10, 5, 17, 0, 0). The item reply gains a second read with "IsInventoryItem":true and "Insert_Date":"2026-10-15T07:45:00". The order-line ETD reply sends "2026-12-05T00:00:00". The detail ExpiredDate reply sends "2027-03-31T00:00:00". I keep each of these literals minimal, carrying only the key under test plus an identifying field, because unknown and missing keys are both harmless.

To make the effect concrete, take the header with today's literal. It sends ExRate 25, TotalAmount 100 and TotalAmountByCompanyCurrency 2500. Today the only numeric check is 2500 = 100 × 25, which holds. If ExRate and the total both lost their binding, the check would compare 0 with 100 × 0 and still hold. With the new pins, Assert.Equal(25, header.ExRate) would see 0 and fail, and so would Assert.Equal(2500, header.TotalAmountByCompanyCurrency). Now take the sales line. Today a renamed DeliveryQuantity reads 0, and no assertion notices. With 1.5 in the literal and Assert.Equal(1.5m, line.DeliveryQuantity), the renamed property reads 0 and the test fails.

The item-master test compares the serialized forms of ItemLotViewModel and CheckLotNoViewModel read from the same reply. That shows the two types agree, but agreement does not prove either one bound ID, Code or IsActive. Pinning those three on the item is enough: the serialized equality then carries the same values over to the second type. The mixed single-row and list replies, the exact-string request serializations, and the lot-settings round trip already pin everything they send, so they need no change.

Every change only adds assertions or swaps a default-valued input for a distinguishable one. No existing check is dropped or weakened, and nothing outside the test class is touched. The comments I add explain why each pin exists. In particular, they say the relational checks are preceded by operand pins because zeros would satisfy them, and that the absent-key checks are paired with a present-key read. The existing comments about MinValue, nullability and the 100 × 25 and 2 BOX × 12 arithmetic remain true as written.

@@ -72,7 +72,11 @@
             Assert.Equal("""{"WarehouseCode":"WH01","isOnline":true}""", JsonSerializer.Serialize(request));
 
             var location = Read<MCS_LocationViewModel>("""{"ReturnCode":0,"Data":{"Code":"A-01-01","ParentCode":"A-01","LevelCode":"3","SiteMap":"A/A-01/A-01-01","WarehouseCode":"WH01"}}""").Data;
+            // Every key the reply sends is asserted, so a property that is renamed and stops
+            // binding fails here instead of quietly reading as null.
+            Assert.Equal("A-01-01", location.Code);
             Assert.Equal("A-01", location.ParentCode);
+            Assert.Equal("A/A-01/A-01-01", location.SiteMap);
             Assert.Equal("3", location.LevelCode);
             Assert.Equal("WH01", location.WarehouseCode);
         }
@@ -95,6 +99,16 @@
             // Insert_Date is absent, so the non-nullable DateTime keeps default(DateTime), which
             // is MinValue.
             Assert.Equal(DateTime.MinValue, item.Insert_Date);
+            // The remaining keys of the reply are pinned too; the comparison with the second type
+            // below only shows that the two types agree, not that either bound these keys.
+            Assert.Equal(7, item.ID);
+            Assert.Equal("ITEM-001", item.Code);
+            Assert.Equal(1, item.IsActive);
+            // The absent-key checks above hold for any property name, so the same two keys are
+            // also sent with values to show that they bind.
+            var dated = Read<ItemLotViewModel>("""{"ReturnCode":0,"Data":{"Code":"ITEM-002","IsInventoryItem":true,"Insert_Date":"2026-10-15T07:45:00"}}""").Data;
+            Assert.True(dated.IsInventoryItem);
+            Assert.Equal(new DateTime(2026, 10, 15, 7, 45, 0), dated.Insert_Date);
 
             var check = Read<CheckLotNoViewModel>(reply).Data;
             // Reading the same reply as a second type and serializing both gives identical JSON
@@ -135,14 +149,31 @@
         public void Job07_PurchaseOrders_IntQuantityAgainstDecimalReceived_ExRate()
         {
             var line = Read<PODetailByNoViewModel>("""{"ReturnCode":0,"ListData":[{"ID":1,"PONo":"PO1","ItemCode":"ITEM-001","UOM":"PCS","Quantity":10,"ReceivedQty":2.5,"ETA":"2026-12-20T00:00:00"}]}""").ListData[0];
+            // Each key of the line is pinned on its own, so a property that stops binding cannot
+            // hide behind null or zero.
+            Assert.Equal(1, line.ID);
+            Assert.Equal("PO1", line.PONo);
+            Assert.Equal("ITEM-001", line.ItemCode);
+            Assert.Equal("PCS", line.UOM);
+            Assert.Equal(10, line.Quantity);
+            Assert.Equal(2.5m, line.ReceivedQty);
             // Quantity 10 minus ReceivedQty 2.5 gives exactly 7.5m, because the arithmetic is done
             // in decimal.
             Assert.Equal(7.5m, line.Quantity - line.ReceivedQty);
             Assert.Equal(new DateTime(2026, 12, 20), line.ETA);
             // ETD is absent from the reply and reads as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, line.ETD);
+            // That holds for any property name, so a line that does send ETD shows it binds.
+            var shipped = Read<PODetailByNoViewModel>("""{"ReturnCode":0,"ListData":[{"ID":2,"PONo":"PO1","ETD":"2026-12-05T00:00:00"}]}""").ListData[0];
+            Assert.Equal(new DateTime(2026, 12, 5), shipped.ETD);
 
             var header = Read<POByNoViewModel>("""{"ReturnCode":0,"Data":{"PONo":"PO1","ExRate":25,"TotalAmount":100,"TotalAmountByCompanyCurrency":2500,"SupplierName1":"Supplier One"}}""").Data;
+            Assert.Equal("PO1", header.PONo);
+            // The operands are pinned first: if the total and ExRate both failed to bind, both
+            // would read as zero and 0 = 100 × 0 would still satisfy the product check.
+            Assert.Equal(100, header.TotalAmount);
+            Assert.Equal(25, header.ExRate);
+            Assert.Equal(2500, header.TotalAmountByCompanyCurrency);
             // The company-currency total is 100 × 25 = 2500.
             Assert.Equal(header.TotalAmountByCompanyCurrency, header.TotalAmount * header.ExRate);
             Assert.Equal("Supplier One", header.SupplierName1);
@@ -151,7 +182,16 @@
         [Fact]
         public void Job08_SalesOrders_FractionalQuantitiesSurvive()
         {
-            var line = Read<SODetailByNoViewModel>("""{"ReturnCode":0,"ListData":[{"ID":5,"SalesOrderNo":"SO1","ItemCode":"ITEM-001","ItemUnit":"KG","Quantity":10.5,"DeliveryQuantity":0,"BookedQuantity":3.3,"PickedQuantity":2.25,"IsPromotion":true}]}""").ListData[0];
+            var line = Read<SODetailByNoViewModel>("""{"ReturnCode":0,"ListData":[{"ID":5,"SalesOrderNo":"SO1","ItemCode":"ITEM-001","ItemUnit":"KG","Quantity":10.5,"DeliveryQuantity":1.5,"BookedQuantity":3.3,"PickedQuantity":2.25,"IsPromotion":true}]}""").ListData[0];
+            Assert.Equal(5, line.ID);
+            Assert.Equal("SO1", line.SalesOrderNo);
+            Assert.Equal("ITEM-001", line.ItemCode);
+            Assert.Equal("KG", line.ItemUnit);
+            Assert.Equal(10.5m, line.Quantity);
+            // DeliveryQuantity is sent as 1.5 rather than 0, because 0 is also what an unbound
+            // property reads as; only a value other than the default proves the binding.
+            Assert.Equal(1.5m, line.DeliveryQuantity);
+            Assert.Equal(2.25m, line.PickedQuantity);
             // 10.5 − 2.25 = 8.25 holds exactly because the quantities are read as decimal.
             Assert.Equal(8.25m, line.Quantity - line.PickedQuantity);
             Assert.Equal(3.3m, line.BookedQuantity);
@@ -177,6 +217,15 @@
             var total = Read<ItemStockTotalViewModel>("""{"ReturnCode":0,"Data":{"WarehouseCode":"WH01","OperationCode":"OP10","ItemCode":"ITEM-001","StockUnit":"PCS","StockQuantity":128.75}}""").Data;
             Assert.Equal(128.75m, total.StockQuantity);
             Assert.Equal("PCS", total.StockUnit);
+            Assert.Equal("WH01", total.WarehouseCode);
+            Assert.Equal("OP10", total.OperationCode);
+            Assert.Equal("ITEM-001", total.ItemCode);
+            // The remaining keys of each lot row are pinned as well, so none of them can stop
+            // binding unnoticed.
+            Assert.Equal(new[] { "WH01", "WH01" }, rows.ConvertAll(r => r.WarehouseCode));
+            Assert.Equal(new[] { "ITEM-001", "ITEM-001" }, rows.ConvertAll(r => r.ItemCode));
+            Assert.Equal(new[] { "A-01", "A-01" }, rows.ConvertAll(r => r.LocationCode));
+            Assert.Equal(new[] { "1", "2" }, rows.ConvertAll(r => r.QualityStatus));
         }
 
         [Fact]
@@ -190,6 +239,11 @@
             // LotNumber, so matching code has to map between the two sets of names.
             Assert.Equal(request.CountSheetCode, existing.CountSheetNo);
             Assert.Equal(request.LotNumberCode, existing.LotNumber);
+            // The keys that share a name on both sides are compared with the request as well.
+            Assert.Equal(request.ItemCode, existing.ItemCode);
+            Assert.Equal(request.InventoryUnitCode, existing.InventoryUnitCode);
+            Assert.Equal(request.OperationCode, existing.OperationCode);
+            Assert.Equal(request.LocationCode, existing.LocationCode);
 
             var header = Read<GetCountSheetNoViewModel>("""{"ReturnCode":0,"Data":{"CountSheetNo":"CS01","Status":2}}""").Data;
             // An absent CreatedDate reads as null, so it is nullable. CountedDate reads as
@@ -197,6 +251,12 @@
             Assert.Null(header.CreatedDate);
             Assert.Equal(DateTime.MinValue, header.CountedDate);
             Assert.Equal(2, header.Status);
+            Assert.Equal("CS01", header.CountSheetNo);
+            // Both absent-date checks hold for any property name, so a header that sends the
+            // dates shows that they bind.
+            var counted = Read<GetCountSheetNoViewModel>("""{"ReturnCode":0,"Data":{"CountSheetNo":"CS02","CreatedDate":"2026-10-01T09:00:00","CountedDate":"2026-10-05T17:00:00"}}""").Data;
+            Assert.Equal(new DateTime(2026, 10, 1, 9, 0, 0), counted.CreatedDate);
+            Assert.Equal(new DateTime(2026, 10, 5, 17, 0, 0), counted.CountedDate);
         }
 
         [Fact]
@@ -205,7 +265,10 @@
             Assert.Equal("""{"InstructionNo":"PI-01"}""", JsonSerializer.Serialize(new CheckInstructionNoModel { InstructionNo = "PI-01" }));
 
             var component = Read<GetItemComponentFromBOMModel>("""{"ReturnCode":0,"ListData":[{"InstructionNo":"PI-01","ProductionItemCode":"FG-01","ItemCode":"RM-01","OperationCode":"OP10","NeedQty":0.125}]}""").ListData[0];
+            Assert.Equal("PI-01", component.InstructionNo);
             Assert.Equal("FG-01", component.ProductionItemCode);
+            Assert.Equal("RM-01", component.ItemCode);
+            Assert.Equal("OP10", component.OperationCode);
             // The fractional need of 0.125 per unit is kept exactly as a decimal.
             Assert.Equal(0.125m, component.NeedQty);
         }
@@ -227,11 +290,24 @@
             Assert.Equal(0.3m, JsonSerializer.Deserialize<BarCodeDataModel>(json).Quantity * 3);
 
             var detail = Read<TransactionDetailByIDViewModel>("""{"ReturnCode":0,"ListData":[{"ID":9,"DocumentNumber":"TR-01","ItemCode":"ITEM-001","QualityStatus":1,"InputQuantity":2,"InputUnit":"BOX","Factor":12,"StockQuantity":24,"StockUnit":"PCS"}]}""").ListData[0];
+            Assert.Equal(9, detail.ID);
+            Assert.Equal("TR-01", detail.DocumentNumber);
+            Assert.Equal("ITEM-001", detail.ItemCode);
+            Assert.Equal("BOX", detail.InputUnit);
+            Assert.Equal("PCS", detail.StockUnit);
+            // The operands are pinned first: if StockQuantity and Factor both failed to bind,
+            // 0 = 2 × 0 would still satisfy the product check.
+            Assert.Equal(2, detail.InputQuantity);
+            Assert.Equal(12, detail.Factor);
+            Assert.Equal(24, detail.StockQuantity);
             // The stock quantity is the input converted by the factor: 2 BOX × 12 = 24 PCS.
             Assert.Equal(detail.StockQuantity, detail.InputQuantity * detail.Factor);
             Assert.Equal(1, detail.QualityStatus);
             // ExpiredDate is absent and reads as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, detail.ExpiredDate);
+            // That holds for any property name, so a detail that sends ExpiredDate shows it binds.
+            var expiring = Read<TransactionDetailByIDViewModel>("""{"ReturnCode":0,"ListData":[{"ID":10,"ExpiredDate":"2027-03-31T00:00:00"}]}""").ListData[0];
+            Assert.Equal(new DateTime(2027, 3, 31), expiring.ExpiredDate);
         }
     }
 }
